The navbar's grid plug-in can be attached to only one grid at a time. Once it is registered with one, registering it with a second silently does nothing, and unregistering it from a grid that never had it makes it forget the grid that does. A page should be able to show the same navbar in several grids. Each grid should receive the plug-in at most once, and detaching one grid must leave the others alone. Code that holds the plug-in should also be able to ask whether a given grid has it, and to detach it from every grid at once.

The present code remembers registration in one boolean, isRegisteredOnce. Register looks only at that flag, calls consumer.AddFactory(this) when it is false, and sets it to true. Unregister does the reverse with RemoveFactory. The consumer argument decides who gets the call, but it plays no part in deciding whether the call happens. The comment on the field admits as much: after one consumer is registered, a Register call for any other does nothing until Unregister runs.

That shows up in two ways. Take two grids, A and B. Register(A) finds the flag false, adds the factory to A and sets the flag. Register(B) then finds it true and returns without a word, so B never receives the factory. Nothing tells the caller that the second call was dropped, and the likely symptom is a grid that simply has no navbar.

The second way is worse, because the state becomes wrong rather than merely incomplete. After Register(A), a call to Unregister(B) finds the flag true, so it calls RemoveFactory on B, which never held the factory, and clears the flag. The plug-in now believes it is attached nowhere while A still has it. A further Register(A) passes the check and calls AddFactory on A a second time, which is exactly what the flag is there to prevent.

The cause is that the question being answered is "am I registered?" when it should be "am I registered with this consumer?". So I want to replace the flag with a record of the consumers that currently hold the factory. Register consults the record for the consumer it is given, Unregister does the same, and the guarantee of at most one AddFactory per grid then holds for each grid separately.

I considered keeping a single field and storing the current consumer in it instead of a boolean. That would cure the mismatched Unregister, but the plug-in would still serve one grid only, and I would have to choose between ignoring a second grid and quietly moving away from the first. Neither gives a page one navbar in several grids. Creating one plug-in object per grid would also work, but it pushes the bookkeeping onto whoever owns the navbar, although Register already takes the consumer as its argument.

For the record itself I use an ArrayList, which needs only System.Collections from the standard library. The number of grids sharing a navbar is small, so a linear search costs nothing worth measuring, and the list keeps registration order. I compare entries with Object.ReferenceEquals rather than ArrayList.Contains, since Contains goes through Equals and a consumer type is free to override it. What matters here is whether this very object was handed the factory, not whether it looks equal to one that was.

With the new lines the same sequences come out right. Register(A) then Register(B) gives one AddFactory on each, and the record holds A and B. Another Register(A) finds A at index 0 and does nothing. Unregister(B) finds B at index 1, removes the factory from it and leaves A recorded. If B was never registered, the lookup gives -1, B is not touched, and a later Register(A) still sees that A has the factory.

Once several grids can hold the plug-in, whoever attached it needs a way to let go of all of them without keeping a parallel list, so I add UnregisterAll. It walks the record from the end, because Unregister removes the entry at the current index and a forward walk would skip the neighbour that slides into its place. It goes through Unregister rather than repeating its body, so there is one path for taking the factory away. On an empty record the loop does not run at all.

I also add IsRegisteredWith, which answers for one consumer. Register needs that test anyway, and a caller can use it to tell whether a given grid has the plug-in without attempting a registration to find out. The search sits in a private helper because Unregister needs the index while the query needs only a yes or no.

I keep the order of operations as it is: the consumer is called first and the record is updated afterwards. If AddFactory throws, the consumer is not recorded and Register can be tried again. If RemoveFactory throws, the entry stays. In UnregisterAll that means an exception partway through leaves the grids already detached out of the record and the remaining ones in it, so a second call picks up where the first stopped.

Some behaviour does change for callers. A second, different grid now really receives the factory where the call used to be swallowed, which is the point. Unregister on a grid that does not hold the factory becomes harmless instead of calling RemoveFactory and resetting the state. Null moves slightly too: Register(null) now always fails on the AddFactory call, where it used to be ignored once something was registered, and Unregister(null) does nothing. A caller that works with a single grid and passes the same object each time gets the same calls as before.

The record holds references to the consumers, where the flag held none. The consumers probably keep a reference to the factory as well, so the two live and die together, and the garbage collector copes with that cycle. It would matter only if the plug-in outlived its page, which still has to be checked on the owning side but seems unlikely. The summary at the top of the source and the comment on the field both describe the old rule or leave out the new one, so both need new wording.

A test can use a small fake consumer that counts AddFactory and RemoveFactory calls. It should pin down that two consumers each get exactly one add, that repeating Register on either adds nothing, that unregistering one leaves the other registered, that unregistering a stranger makes no call at all, and that UnregisterAll gives each holder exactly one remove and allows a fresh Register afterwards. The mismatched case, Register(A), Unregister(B), Register(A), deserves its own test, since today it ends with two adds on A.

@@ -1,11 +1,14 @@
 /*
- * Turns a navbar render callback into a grid plug-in factory. Register adds it to a consumer at
- * most once. CreateExternalRenderer wraps the callback in an InGridRenderer docked at the top or
+ * Turns a navbar render callback into a grid plug-in factory. Register adds it to each consumer
+ * at most once, and several consumers can hold it at the same time. Unregister takes it away from
+ * one consumer and UnregisterAll from every consumer that holds it.
+ * CreateExternalRenderer wraps the callback in an InGridRenderer docked at the top or
  * bottom of the grid. As an ISite, it passes component, container, name, design-mode and service
  * requests on to the parent component's own site, and returns null or false when that site is
  * missing.
  */
 using System;
+using System.Collections;
 using System.Web.UI;
 using System.ComponentModel;
 using Infragistics.WebUI.Shared;
@@ -20,10 +23,10 @@
 		private InGridRenderer	impl;
 		private IComponent		parentCtrl;
 		/// <summary>
-		/// This is a single flag, not one per consumer, so once Register has run for one consumer,
-		/// a Register call for any other consumer does nothing until Unregister runs.
+		/// The consumers that hold this factory now, in the order they were registered. Each one
+		/// is listed once, and registering one consumer has no effect on any other.
 		/// </summary>
-		private bool isRegisteredOnce;
+		private ArrayList		registeredConsumers;
 
 		public GridRenderPlugIn(RenderDelegate cb, NavBarPosition nbp, IComponent component)
 			: base() 
@@ -33,7 +36,7 @@
 			this.impl = null;
 			this.parentCtrl = component;
 
-			this.isRegisteredOnce = false;
+			this.registeredConsumers = new ArrayList();
 		}
 		private object ConvertToRenderLocation(NavBarPosition nbp)
 		{
@@ -61,21 +64,61 @@
 			set {this.dockRegion = value;}
 		}
 
+		/// <summary>
+		/// Adds this factory to the consumer, unless that same consumer already holds it. It can
+		/// be called for several consumers, so that one navbar is drawn into several grids.
+		/// </summary>
 		public void Register(IPlugInConsumer consumer)
 		{
-			if (!isRegisteredOnce)
+			if (!this.IsRegisteredWith(consumer))
 			{
 				consumer.AddFactory(this);
-				isRegisteredOnce = true;
+				this.registeredConsumers.Add(consumer);
 			}
 		}
+		/// <summary>
+		/// Removes this factory from the consumer. Does nothing for a consumer that does not hold
+		/// it, and leaves all other consumers registered.
+		/// </summary>
 		public void Unregister(IPlugInConsumer consumer)
 		{
-			if (isRegisteredOnce)
+			int index = this.IndexOfConsumer(consumer);
+			if (index >= 0)
 			{
 				consumer.RemoveFactory(this);
-				isRegisteredOnce = false;
+				this.registeredConsumers.RemoveAt(index);
 			}
+		}
+		/// <summary>
+		/// Removes this factory from every consumer that holds it.
+		/// </summary>
+		public void UnregisterAll()
+		{
+			// Unregister shortens the list, so walk it from the end.
+			for (int i = this.registeredConsumers.Count - 1; i >= 0; i--)
+			{
+				this.Unregister((IPlugInConsumer) this.registeredConsumers[i]);
+			}
+		}
+		/// <summary>
+		/// Tells whether the given consumer holds this factory now.
+		/// </summary>
+		public bool IsRegisteredWith(IPlugInConsumer consumer)
+		{
+			return this.IndexOfConsumer(consumer) >= 0;
+		}
+		/// <summary>
+		/// Finds the consumer in the list by reference, because a consumer may override Equals.
+		/// Returns -1 when it is not there.
+		/// </summary>
+		private int IndexOfConsumer(IPlugInConsumer consumer)
+		{
+			for (int i = 0; i < this.registeredConsumers.Count; i++)
+			{
+				if (Object.ReferenceEquals(this.registeredConsumers[i], consumer))
+					return i;
+			}
+			return -1;
 		}
 		#region Members of IPlugInFactory
 		IPlugInRender IPlugInFactory.CreateExternalRenderer()
